When the live Active Directory check finds a domain controller, the report only says which controllers serve the user and the machine. It says nothing about the user's domain group membership, which is often what decides whether a policy or permission reaches the agent. Please have the live check also report the domain groups the signed-in user belongs to, leaving out built-in and machine-local groups. If the groups cannot be read, the report should say "Unable to fetch", and the outcome of the check must stay as it is today.

The live branch of the Active Directory check takes the name from WindowsIdentity.GetCurrent() and the machine name from the environment, then looks at two controller names already held in global_data. If at least one of them is non-empty, it writes rows whose values are those controller names, with "N/A" for a missing one. The identity object itself is read for its Name and then dropped, although it also carries the groups from the user's logon token.

So the gap is one of reporting. Someone reading the result learns that a controller is known, but not what the domain says about the user. The data needed is already in the process, on the same object the code asks for a name, and the check simply never looks at it.

I want the groups to come from the token and not from a directory query. A query through the directory libraries would need a bind, a search base and its own failure handling, and it would show what the directory holds now. The token shows what the user's session actually runs with, and that is what matters when an agent misbehaves in that session. The cost is that a group granted since the last logon does not appear until the user signs in again, which I find acceptable and even informative.

I keep the identity in a local variable and read both the name and the groups from it, so the label and the list describe the same user. This also matters for the system-process case: the method ends with ProcessExtensions.RevertToSysProc(), under a comment saying that impersonation is undone there. The lookup therefore has to finish before that point, and it does, since it runs in the live branch well ahead of the revert.

A raw token list is noisy. It holds entries such as Everyone and BUILTIN\Users that every session has and that say nothing about the domain. IsAccountSid() separates those out before any name is looked up. Groups defined on the machine itself are account SIDs too, so they pass that test. I drop them after translation by comparing the start of the name with the machine name and a backslash, ignoring case, which is how the branch compares machine and domain already.

For the names I translate the whole filtered collection in one call instead of translating each SID separately. The single-argument Translate on IdentityReferenceCollection leaves an entry it cannot map as a SID, where translating a lone SID throws. One deleted or unreachable group then shows up as its SID text and the others keep their names. Translation may ask a domain controller, so the comment that says no network call is made has to be narrowed to the reachability decision, for which it remains true.

The lookup must not be able to spoil the check. An exception that escaped it would probably be turned into a failed check by the surrounding error handling, and a reachable domain would then be reported as broken because of a name lookup. The helper therefore catches everything itself and returns "Unable to fetch". If the lookup works but nothing is left after filtering, it returns "None", so that an empty cell is never mistaken for a fault.

Take machine WS01, user CORP\user1 and a user controller DC01 with no computer controller. The present lines write DC01 for the user and "N/A" for the machine, and nothing more. Suppose the token holds CORP\Domain Users, CORP\Agents, WS01\Testers, BUILTIN\Users and Everyone. With the new lines the same two rows come first, followed by a row labelled "Current User-CORP\user1 Groups" with the value "CORP\Agents; CORP\Domain Users". If translation throws for that same user, the third row reads "Unable to fetch" and the first two are unaffected.

Order and cancellation need some care. The group row goes after the controller rows, so the existing rows keep their positions and are already in the report while names are being resolved. I test CancellationPending before starting the lookup, so that a cancelled check does not begin one, and again before adding the row, because resolving names can take a while. If neither controller name is known I do not list groups at all: name resolution is most likely to stall then, and the failure report should stay as it is.

The row uses the kind "Group" and the entity "User" in the same five columns as the controller rows. Replayed snapshots probably produce rows of that kind already, so whatever displays the report should cope with one, but that still has to be checked, along with how it shows a very long list. I separate names with a semicolon and a space, because a group name can contain a comma, and I sort them without regard to case so that two reports can be compared.

One nearby choice is deliberate. The live user and machine names are copied into the json_* fields so that later code sees them whichever path ran. I do not copy the group list there, because something that saves a snapshot may read those fields, and I do not want to alter saved data as a side effect of adding a report row. The comment above those assignments claims that for the live values in general, so I reword it to speak of the two names and to say where the groups go.

A test should pin down the helper's filtering: built-in and machine-local groups are absent, domain groups are present and sorted, and an identity whose groups cannot be read gives "Unable to fetch" and not an exception. On a domain machine it is also worth confirming that the outcome is still "Success" when the lookup fails, and that the report gains exactly one row after the controller rows. The helper is private and static, and other code that creates the window through its parameterless constructor is unaffected.

@@ -6,11 +6,13 @@
  * outcome to the result view and tree icon and calls scan_nextComponent, but only while
  * global_data.is_stopped is "no". The AD work in adbw_DoWork either replays values from a loaded
  * snapshot (global_data.swcomplist) or inspects the current Windows identity and pre-resolved
- * domain controller names. Rows go into global_data.ad_data, and failures go into
+ * domain controller names, and lists the user's domain groups when a controller name is known.
+ * Rows go into global_data.ad_data, and failures go into
  * global_data.errors["ad"].
  */
 using Process_util;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using System.ComponentModel;
@@ -206,10 +208,12 @@
                     if (!string.Equals(Environment.MachineName, Environment.UserDomainName, StringComparison.OrdinalIgnoreCase))
                     {
                         // Get current user and machine information
-                        string current_user = WindowsIdentity.GetCurrent().Name;
+                        WindowsIdentity current_identity = WindowsIdentity.GetCurrent();
+                        string current_user = current_identity.Name;
                         string machine = Environment.MachineName;
-                        // The live values are stored in the same json_* fields the snapshot path
-                        // reads, so later code sees one set of fields whichever path ran.
+                        // The live user and machine names are stored in the same json_* fields the
+                        // snapshot path reads, so later code sees them whichever path ran. The
+                        // group list below goes into its report row only.
                         global_data.json_current_user = current_user;
                         global_data.json_machine = machine;
 
@@ -220,7 +224,7 @@
                         string computer_domain_controller = global_data.computerDomainController;
 
                         // Reachability is judged only from domain controller names already placed
-                        // in global_data; no network call is made here. One non-empty name is
+                        // in global_data; no network call is made to decide it. One non-empty name is
                         // enough to count as reachable.
                         if (!string.IsNullOrEmpty(user_domain_controller) || !string.IsNullOrEmpty(computer_domain_controller))
                         {
@@ -240,6 +244,18 @@
                                 global_data.ad_data.SyncAdd(new object[] {
                                     "Machine", "Machine", "DC", machine,
                                     !string.IsNullOrEmpty(computer_domain_controller) ? computer_domain_controller : "N/A" });
+                            }
+
+                            // The group row follows the controller rows, because resolving the
+                            // names may have to ask a domain controller and can take a while.
+                            if (!adbw.CancellationPending)
+                            {
+                                string user_groups = get_user_domain_groups(current_identity);
+                                // Checked again, as the scan may be cancelled during the lookup.
+                                if (!adbw.CancellationPending)
+                                {
+                                    global_data.ad_data.SyncAdd(new object[] { "Current User-" + current_user + " Groups", "User", "Group", current_user, user_groups });
+                                }
                             }
                         }
                         else
@@ -293,6 +309,52 @@
         }
 
         /// <summary>
+        /// Lists the domain groups in the identity's logon token, sorted and separated by "; ".
+        /// Returns "None" when there are none and "Unable to fetch" when the lookup fails, so a
+        /// failed lookup does not change the outcome of the AD check.
+        /// </summary>
+        private static string get_user_domain_groups(WindowsIdentity identity)
+        {
+            try
+            {
+                IdentityReferenceCollection account_sids = new IdentityReferenceCollection();
+                foreach (IdentityReference token_group in identity.Groups)
+                {
+                    // Built-in and well-known groups, such as Everyone, are not account SIDs.
+                    SecurityIdentifier sid = token_group as SecurityIdentifier;
+                    if (sid != null && sid.IsAccountSid())
+                    {
+                        account_sids.Add(sid);
+                    }
+                }
+
+                List<string> group_names = new List<string>();
+                string local_prefix = Environment.MachineName + "\\";
+                // Translating the whole collection leaves a group that cannot be resolved as its
+                // SID, where translating it on its own would throw.
+                foreach (IdentityReference account_group in account_sids.Translate(typeof(NTAccount)))
+                {
+                    // Groups defined on this machine are account SIDs too, but not domain groups.
+                    if (!account_group.Value.StartsWith(local_prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        group_names.Add(account_group.Value);
+                    }
+                }
+
+                if (group_names.Count == 0)
+                {
+                    return "None";
+                }
+                group_names.Sort(StringComparer.OrdinalIgnoreCase);
+                return string.Join("; ", group_names);
+            }
+            catch (Exception)
+            {
+                return "Unable to fetch";
+            }
+        }
+
+        /// <summary>
         /// Hands the inner worker's outcome to the polling outer worker through the shared Result
         /// field; a cancelled run leaves Result untouched.
         /// </summary>
